Calling Init again on an action card that already shows an action leaves the previous one attached. A cost change on the old action overwrites the new cost text, and one click on the change button can request several swaps. A card should be refillable and then follow only its latest action.

Init subscribes the cost label to ReactCostStr and ties that subscription only to Disposable, so it lasts as long as the view does. It also calls RespondButtonClick every time it runs. The summary above Init admits as much and asks callers to call it once per instance. Nothing enforces that, and the rest of the method already treats a refill as normal, since m_favorActionData is simply overwritten with the latest action. The gallery code keeps its cards in a list and writes name and cost text directly into a card, so putting different data into an existing card is a natural thing to want here.

Take a card filled with action A at cost "100" and then with action B at cost "200". If A later publishes "120", the present lines still run A's callback and the label reads "120" on a card that otherwise shows B. With the new lines A's subscription is disposed before B's is made, so the label stays at "200" until B itself publishes. For the button, two Init calls register two handlers, and both read m_favorActionData at click time. One click while m_CardRefreshable is true therefore calls ChangeCardWithIdx on B twice, unless the first call turns the flag off. With a single registration it is called once.

The two halves need different treatment. The cost callback is bound to one action's stream, so it has to be replaced on each fill. I keep the subscription in a field, dispose it first, and still add the new one to Disposable so that it ends with the view. Clearing Disposable as a whole would be shorter, but it probably holds other subscriptions of the view. The click handler captures no action, so it never needs replacing, and registering it once is enough. Making Init ignore a second call would also stop the duplicates, but the card would then keep showing the old action.

On a first Init the field is null and the button is unbound, so that path subscribes and registers as it does today. A disposed subscription stays in Disposable and is disposed again with the view, which is harmless for UniRx subscriptions. Filling the card twice with the same action also leaves one subscription and one handler. The summary and the remark about earlier handlers become false and have to be reworded. A test should fill one card with A and then B, publish a cost on each and check that only B's reaches the label, then click once and expect one swap on B and none on A.

@@ -230,23 +230,29 @@
   {
     base.RespondData<UISprite>(m_currencyIcon_PATH, interestDataMdl, interestDataField, responder);
   }
-  /// <summary>
-  /// Fills the card from one action entry. Call it once per instance: each call adds another cost
-  /// subscription and another click handler.
+  // What Init has already attached, so that a later Init does not attach it a second time.
+  private IDisposable m_costSubscription;
+  private bool m_changeBtnBound = false;
+  /// <summary>
+  /// Fills the card from one action entry. It can be called again to show another action: the cost
+  /// subscription is replaced and the click handler is registered only once.
   /// </summary>
   public void Init(FavorData.FavorActionData favorActionData)
   {
       // Every widget property resolves on first use, so a path missing from the prefab throws here
       // rather than when the card is created.
       m_actionName.text = favorActionData.favorAction.Name;
+      // The previous action must not write its cost into a card that now shows another one.
+      if (m_costSubscription != null)
+          m_costSubscription.Dispose();
       // The cost label follows ReactCostStr, and the subscription is tied to Disposable so it ends
       // with the view.
-      favorActionData.ReactCostStr
+      m_costSubscription = favorActionData.ReactCostStr
             .SubscribePublish(s =>
             {
                 m_CostNum.text = s;
-            })
-            .AddTo(Disposable);
+            });
+      m_costSubscription.AddTo(Disposable);
       // Concatenating with an empty string turns the number into its plain decimal text, e.g. a
       // RewardNum of 150 shows as 150; no formatting or limit is applied.
       m_RewardNum.text = favorActionData.favorAction.RewardNum + "";
@@ -280,8 +286,10 @@
       m_ChangeBtn.GetComponent<UISprite>().Gray = !Globals.Instance.m_favorInfo.m_CardRefreshable;
 
       // Stored on the instance so the click handler and OnChatInfoChanged read the latest action;
-      // a repeated Init points every earlier handler at the new one.
+      // a repeated Init points the one registered handler at the new one.
       m_favorActionData = favorActionData;
+      if (m_changeBtnBound)
+          return;
       // The handler reads m_favorActionData when clicked, not the parameter captured at Init.
       RespondButtonClick(m_ChangeBtn, btn => {
             if (Globals.Instance.m_favorInfo.m_CardRefreshable)
@@ -289,6 +297,7 @@
                 m_favorActionData.ChangeCardWithIdx();
             }
       });
+      m_changeBtnBound = true;
 
   }
   protected override void OnSafeDestroy() {
